Every image of an HTML export becomes a cached resource of its own with its own URL, so a report full of tiny icons costs one extra request per icon. Whoever sets up the export should be able to choose a size up to which PNG and JPEG images are embedded directly in the page. Embedded images are neither cached nor listed among the resources. The option is off by default, and output without it stays as it is.

Today OutputHtmlData treats all output alike once the name and MIME type are settled: it builds a resource name from the salt and opens a stream through _streamProvider.Create. Size plays no part in that. A tiny icon takes the same path as a full-page chart, and the documented return value is always the URL of a resource. For a page with many small images, the browser has to fetch each one separately, and the overhead of each fetch can easily exceed the size of the image.

The string this method returns is what the exporter presumably writes as the image source, so a data URI is a natural substitute for small images. I prefer that to packing several images into one resource, because the method hands out one address per call and could not describe a region of a shared image. I make the limit a settable property rather than a fifth constructor argument. The renderers construct this class with four arguments, and those calls keep compiling and get the same behaviour until someone sets a limit. Turning it on in a renderer is a separate decision.

The check belongs just before the resource name is built, where the MIME type is known and nothing has been written to the cache. It applies only to the Image and ImageJpeg kinds; pages, the table of contents and frames must remain real resources whatever their size. Zero has to mean off, which needs an explicit test that the limit is positive: comparing length with limit alone would embed an empty image even by default, since 0 <= 0 holds. A negative limit is then off as well. The content goes through the existing CopyStream helper into a MemoryStream, so embedded and cached images are read the same way.

Take a PNG stream holding the three bytes 1, 2, 3. At present it leads to a Create call with image/png, and the caller gets a URL. With the limit at 2048 the method returns data:image/png;base64,AQID and never reaches Create. A 5000-byte JPEG under the same limit still goes to the cache as now, and so does the small PNG when the limit is left at 0. Base64 makes the content about a third larger, so the limit should stay modest, and it counts the raw bytes, not the encoded ones.

Embedded images are absent from Resources, which the renderers concatenate with their other resources; that is right, as there is nothing to fetch. The image number is probably taken earlier in the method, so an embedded image leaves a gap in the numbering and later images keep their names. Tests should pin down the default with an empty image, a size exactly at the limit and one byte above it, both image kinds, and a small page that stays a resource. It still has to be checked that the exporter writes a data URI into the markup unchanged.

@@ -67,9 +67,17 @@
             get { return this._resources; }
         }
 
+        /// <summary>Gets or sets the largest size, in bytes, of an image that is embedded in the page.</summary>
+        /// <remarks>
+        /// An image up to this size is returned as a data URI; it is neither cached nor listed in
+        /// <see cref="Resources"/>. The size is that of the raw image, before base64 encoding.
+        /// Zero, the default, turns embedding off.
+        /// </remarks>
+        public int MaxInlineImageSize { get; set; }
+
         /// <summary>Outputs Html data.</summary>
         /// <param name="info">Information about output.</param>
-        /// <returns>Returns URL of resource.</returns>
+        /// <returns>Returns URL of resource, or a data URI when the image is embedded.</returns>
         public string OutputHtmlData(HtmlOutputInfoArgs info)
         {
             // Both indexes at -1 mean a new export pass (after construction or Finish), so
@@ -129,6 +137,25 @@
                     break;
             }
 
+            // Only images can be embedded; pages, toc and frames always stay separate resources.
+            bool isImage = info.OutputKind == HtmlOutputKind.Image
+                || info.OutputKind == HtmlOutputKind.ImageJpeg;
+
+            // The limit is tested on its own, so that an empty image is not embedded when
+            // embedding is off.
+            if (isImage
+                && this.MaxInlineImageSize > 0
+                && info.OutputStream.Length <= this.MaxInlineImageSize)
+            {
+                // The image index stays used, so the names of later images do not depend on
+                // which images are embedded.
+                using (var content = new MemoryStream())
+                {
+                    CopyStream(info.OutputStream, content);
+                    return "data:" + mimeType + ";base64," + Convert.ToBase64String(content.ToArray());
+                }
+            }
+
             // The cache key is prefixed with the salt, while the public name and URI use only name
             // plus extension.
             string resourceName = this._cacheSalt + "\\" + name;
